The debug dump of the connection database breaks on exactly the inconsistent data it should help diagnose. Priority labels are picked by row position, so they can be wrong or abort the dump. A pool entry whose pool is gone also aborts it, and strategies without a device vanish once any device exists.

The dump should run to the end and mark missing lookups with their id. It should take type labels from the linked record wherever the tables are linked. Every strategy without a device should be flagged and listed with full strategy detail and its pools, even when no devices exist.

DumpDatabase exists to show what the data set holds when something looks wrong, so it has to cope best with data that is wrong. At present it does the opposite. Several of its lines assume every id resolves, and one branch silently leaves rows out. Because those lookups sit inside the Debug severity check, the failures appear only when somebody turns the dump on to investigate.

The first weakness is in the three priority loops. Each takes the id on the priority row and uses it as an index into the Rows collection of the type table. That is correct only while the ids happen to equal the row positions. Suppose ProfileTypes holds ids 1, 2 and 3 in that order. A priority row with ProfileTypeId 2 reads Rows[2], which is the row for id 3, and the dump prints a wrong label with no sign of trouble. A priority row with ProfileTypeId 3 reads Rows[3] and throws IndexOutOfRangeException.

The second weakness is in the pools. For a PoolSettings row the label comes from a Select on Pools followed directly by the first element. If PoolId is 7 and no such pool exists, the array is empty and the index throws. Beneath a strategy, the label is read straight from the parent row found through FK_Pools_ProfilesPools, so a missing parent means a null dereference. Either way, everything after that point in the dump is lost.

The third weakness is an omission. When Devices has any row, strategies are reached only through FK_Devices_Strategy from each device. Take one device with DeviceId 5 and a strategy named Office with DeviceId 9. The device is logged, perhaps with a note that it has no strategy, and Office is never mentioned. The whole Strategy table is listed only when Devices is completely empty, and then in a shorter layout without the wireless profile type, the SSID or the pools. That fallback tells me strategies without a device are a state the code already expects.

For the type labels I want to follow the data set's own links. I don't want to assume the relation names for the wireless tables, so FindLookupRow walks the ParentRelations of the priority table and picks the one whose ParentTable is the wanted type table. In the example above, ProfileTypeId 2 then gives the row for id 2, and ProfileTypeId 3 gives the row for id 3. The order of rows in the type table stops mattering.

If a type table turns out not to be linked to its priority table, I keep the positional lookup but check its bounds. The relations probably exist for all three tables, but I have not confirmed it for the wireless ones, and returning nothing would cost labels that print today. The limit is plain: without a relation, an id inside the range can still name the wrong row, though an id outside it no longer throws. Where a relation exists and finds no parent, I return null and do not fall back, because a guess by position would hide the very fault I want to see.

I considered a Select on the type tables by id, in the way the pool settings do it. That would mean assuming the key column names of three tables, and a wrong name would make Select throw. I also considered wrapping the dump in a try block. It would protect the callers, but it would still cut the output at the first bad row and tell the reader nothing about which id was at fault.

A missing lookup needs a visible marker. The existing lines print "(null)" for an absent value, so I use the same bracketed form with the id inside, for instance "(unknown id 7)". The id matters most on the priority lines, because they print only the table name, the label and the priority. On the pool lines it repeats the PoolId, which I accept so that one search finds every broken reference. DescribeMissingRow takes an object so it does not depend on the type of PoolId.

For strategies I move the strategy line and its pool lines into DumpStrategyRow and call it from both places that need it. The layout is the one DumpDatabase already uses beneath a device, with Bssid before Priority on the pool line, so a healthy database prints those lines as before. The helper does its own severity check and returns early, and a strategy with no pools simply goes through an empty loop.

Strategies without a device are handled once, after the Devices branch. I go through the current Strategy rows and ask each for its parent through FK_Devices_Strategy; a null parent means no device. Office from the example now gives "No device for Office." followed by its full line and its pools. This also covers a Devices table whose only rows are marked Deleted: Count is still non-zero there, but Select returns none of them, so today no strategy is listed at all.

The empty Devices case then needs no listing of its own. It still reports that Devices is empty and, when it applies, that Strategy is empty. Otherwise every strategy falls through to the common loop, because none can have a parent. This does change the log text for that case: the short line gives way to the full one, and each strategy gets the marker and its pools. I think that is right, since the short form dropped the details one wants when the device link is broken.

No caller has to change. DumpDatabase is called without arguments from several parts of the manager, and its signature stays. It still only reads the data set, and the new lines appear only at Debug severity. What callers gain is that a dangling profile type, wireless type or pool reference no longer surfaces as an exception from what should be a harmless trace.

A test should fill the data set with type ids that do not match their positions and check that each priority line carries the label of the linked row. A second should add a PoolSettings row for pool 7 with no such pool, and check both the "(unknown id 7)" text and that the closing "<<< DumpDatabase." line is reached. Constraint enforcement probably has to be switched off to build some of these rows, which still has to be checked.

For strategies I would pin three situations: a device with its own strategy, where no marker may appear; a device alongside an unrelated strategy, which must be listed exactly once; and no devices at all, where each strategy must appear in the full layout with its pools. The first guards against listing a strategy twice, which is the easiest mistake to make when a second pass over the table is introduced.

@@ -209,11 +209,11 @@
         SmartConnectDataSet.ProfilesPriorityRow2 priorityRow = (SmartConnectDataSet.ProfilesPriorityRow2) row;
         if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
         {
-          // The label is looked up by row position, not by key. ProfileTypeId must therefore equal
-          // the row index in ProfileTypes. For example, an id of 2 reads the third row, and an id
-          // past the last row throws IndexOutOfRangeException.
+          // A priority row whose type is missing is still logged, with the unresolved id in place
+          // of the label.
+          SmartConnectDataSet.ProfileTypesRow2 typeRow = (SmartConnectDataSet.ProfileTypesRow2) FindLookupRow(priorityRow, dataSet.ProfileTypes, priorityRow.ProfileTypeId);
           logger.Info(string.Format("{0} - {1} - {2}.", priorityRow.Table.TableName,
-                      ((SmartConnectDataSet.ProfileTypesRow2) dataSet.ProfileTypes.Rows[priorityRow.ProfileTypeId]).Label, priorityRow.Priority));
+                      typeRow == null ? DescribeMissingRow(priorityRow.ProfileTypeId) : typeRow.Label, priorityRow.Priority));
         }
       }
 
@@ -222,10 +222,9 @@
         SmartConnectDataSet.WirelessProfilesPriorityRow2 priorityRow = (SmartConnectDataSet.WirelessProfilesPriorityRow2) row;
         if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
         {
-          // This uses the same positional lookup, so WirelessProfileTypeId must match a row index
-          // in WirelessProfileTypes.
+          SmartConnectDataSet.WirelessProfileTypesRow2 typeRow = (SmartConnectDataSet.WirelessProfileTypesRow2) FindLookupRow(priorityRow, dataSet.WirelessProfileTypes, priorityRow.WirelessProfileTypeId);
           logger.Info(string.Format("{0} - {1} - {2}.", priorityRow.Table.TableName,
-                      ((SmartConnectDataSet.WirelessProfileTypesRow2) dataSet.WirelessProfileTypes.Rows[priorityRow.WirelessProfileTypeId]).Label, priorityRow.Priority));
+                      typeRow == null ? DescribeMissingRow(priorityRow.WirelessProfileTypeId) : typeRow.Label, priorityRow.Priority));
         }
       }
 
@@ -234,15 +233,14 @@
         SmartConnectDataSet.WirelessDevicesPriorityRow2 priorityRow = (SmartConnectDataSet.WirelessDevicesPriorityRow2) row;
         if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
         {
-          // WirelessDeviceTypeId is also used as a row index into WirelessDeviceTypes.
+          SmartConnectDataSet.Table4Row typeRow = (SmartConnectDataSet.Table4Row) FindLookupRow(priorityRow, dataSet.WirelessDeviceTypes, priorityRow.WirelessDeviceTypeId);
           logger.Info(string.Format("{0} - {1} - {2}.", priorityRow.Table.TableName,
-                      ((SmartConnectDataSet.Table4Row) dataSet.WirelessDeviceTypes.Rows[priorityRow.WirelessDeviceTypeId]).Label, priorityRow.Priority));
-        }
-      }
-
-      // When Devices has rows, strategies are reached only through their device, so a Strategy row
-      // with no device in the table is not listed. Only an empty Devices table makes the else
-      // branch dump the whole Strategy table.
+                      typeRow == null ? DescribeMissingRow(priorityRow.WirelessDeviceTypeId) : typeRow.Label, priorityRow.Priority));
+        }
+      }
+
+      // Each device is listed with its own strategies. Strategy rows with no device in the table
+      // are listed after this block, whether or not Devices has rows.
       if (dataSet.Devices.Count != 0)
       {
         foreach (System.Data.DataRow row in dataSet.Devices.Select())
@@ -261,28 +259,7 @@
           {
             foreach (SmartConnectDataSet.StrategyRow2 strategyRow in strategyRows)
             {
-              if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
-              {
-                logger.Info(string.Format("{0} - ProfileId:{1} - DeviceId:{2} - Name:{3} - Book:{4} - ProfileTypeId:{5} - WProfileTypeId:{6} - ssid:{7}/{8}.",
-                            strategyRow.Table.TableName, strategyRow.ProfileId, strategyRow.DeviceId, strategyRow.Name, strategyRow.Book, strategyRow.ProfileTypeId, strategyRow.WirelessProfileTypeId, strategyRow.Ssid == null ? "(null)" : strategyRow.Ssid, strategyRow.Bssid == null ? "(null)" : strategyRow.Bssid));
-              }
-
-              SmartConnectDataSet.ProfilesPoolsRow[] poolRows = (SmartConnectDataSet.ProfilesPoolsRow[]) strategyRow.GetChildRows("FK_Strategy_ProfilesPools");
-
-              if (poolRows == null || poolRows.Length == 0)
-              {
-                continue;
-              }
-
-              foreach (SmartConnectDataSet.ProfilesPoolsRow poolRow in poolRows)
-              {
-                if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
-                {
-                  logger.Info(string.Format("{0} - PoolId:{1}/{2} - ProfileId:{3} - Name:{4} - Bssid:{5} - Priority:{6}.",
-                    poolRow.Table.TableName, poolRow.PoolId,
-                    ((SmartConnectDataSet.PoolsRow2) poolRow.GetParentRow("FK_Pools_ProfilesPools")).Label, poolRow.ProfileId, poolRow.ProfileName, poolRow.Bssid == null ? "(null)" : poolRow.Bssid, poolRow.Priority));
-                }
-              }
+              DumpStrategyRow(strategyRow);
             }
           }
           else if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
@@ -299,8 +276,8 @@
           logger.InfoFormat("{0} is empty.", new object[] { dataSet.Devices.TableName });
         }
 
-        // This is the fallback when Devices is empty. Each Strategy row is logged with a shorter
-        // format that omits the wireless profile type and SSID.
+        // With no devices, any strategies are listed by the loop below. Only an empty Strategy
+        // table needs its own line here.
         if (dataSet.Strategy.Rows.Count == 0)
         {
           if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
@@ -308,19 +285,17 @@
             logger.InfoFormat("{0} is empty.", new object[] { dataSet.Strategy.TableName });
           }
         }
-        else
-        {
-          foreach (System.Data.DataRow row in dataSet.Strategy.Select())
-          {
-            SmartConnectDataSet.StrategyRow2 strategyRow = (SmartConnectDataSet.StrategyRow2) row;
-            if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
-            {
-              logger.Info(string.Format("{0} - ProfileId:{1} - DeviceId:{2} - Name:{3} - Bssid:{4} - Book:{5} - ProfileType:{6}",
-                strategyRow.Table.TableName,
-                strategyRow.ProfileId, strategyRow.DeviceId, strategyRow.Name,
-                strategyRow.Bssid == null ? "(null)" : strategyRow.Bssid, strategyRow.Book, strategyRow.ProfileTypeId));
-            }
-          }
+      }
+
+      // Strategies whose device is not in the table were not reached above, so they are flagged
+      // and listed here with the same detail.
+      foreach (System.Data.DataRow row in dataSet.Strategy.Select())
+      {
+        SmartConnectDataSet.StrategyRow2 strategyRow = (SmartConnectDataSet.StrategyRow2) row;
+        if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug && strategyRow.GetParentRow("FK_Devices_Strategy") == null)
+        {
+          logger.InfoFormat("No device for {0}.", new object[] { strategyRow.Name });
+          DumpStrategyRow(strategyRow);
         }
       }
 
@@ -413,11 +388,11 @@
           SmartConnectDataSet.PoolProfileRow ps = (SmartConnectDataSet.PoolProfileRow) row;
           if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
           {
-            // The pool label is found by a PoolId query on Pools, followed by taking the first
-            // element. A PoolSettings row with no matching pool throws IndexOutOfRangeException,
-            // but only under Debug severity, since the arguments are built inside the check.
+            // The pool label is found by a PoolId query on Pools. A PoolSettings row with no
+            // matching pool is logged with the unresolved id in place of the label.
+            SmartConnectDataSet.PoolsRow2[] matchingPools = (SmartConnectDataSet.PoolsRow2[]) dataSet.Pools.Select(string.Format("PoolId = '{0}'", ps.PoolId));
             logger.InfoFormat("{0} - Id:{1} - Lb:{2} - Name:{3} - Bssid:{4} - Pr:{5}.",
-                        new object[] { ps.Table.TableName, ps.PoolId, ((SmartConnectDataSet.PoolsRow2[]) dataSet.Pools.Select(string.Format("PoolId = '{0}'", ps.PoolId)))[0].Label, ps.ProfileName, ps.Bssid == null ? "(null)" : ps.Bssid, ps.Priority });
+                        new object[] { ps.Table.TableName, ps.PoolId, matchingPools.Length == 0 ? DescribeMissingRow(ps.PoolId) : matchingPools[0].Label, ps.ProfileName, ps.Bssid == null ? "(null)" : ps.Bssid, ps.Priority });
           }
         }
       }
@@ -430,6 +405,60 @@
       {
         logger.Info("<<< DumpDatabase.");
       }
+    }
+
+    /// <summary>
+    /// Dumps one strategy of the database followed by its pools.
+    /// </summary>
+    /// <param name="strategyRow">The strategy row.</param>
+    private void DumpStrategyRow(SmartConnectDataSet.StrategyRow2 strategyRow)
+    {
+      if (logger == null || logger.Severity != global::App.Ndis.LogLevel2.Debug)
+      {
+        return;
+      }
+
+      logger.Info(string.Format("{0} - ProfileId:{1} - DeviceId:{2} - Name:{3} - Book:{4} - ProfileTypeId:{5} - WProfileTypeId:{6} - ssid:{7}/{8}.",
+                  strategyRow.Table.TableName, strategyRow.ProfileId, strategyRow.DeviceId, strategyRow.Name, strategyRow.Book, strategyRow.ProfileTypeId, strategyRow.WirelessProfileTypeId, strategyRow.Ssid == null ? "(null)" : strategyRow.Ssid, strategyRow.Bssid == null ? "(null)" : strategyRow.Bssid));
+
+      foreach (SmartConnectDataSet.ProfilesPoolsRow poolRow in strategyRow.GetChildRows("FK_Strategy_ProfilesPools"))
+      {
+        SmartConnectDataSet.PoolsRow2 parentPool = (SmartConnectDataSet.PoolsRow2) poolRow.GetParentRow("FK_Pools_ProfilesPools");
+        logger.Info(string.Format("{0} - PoolId:{1}/{2} - ProfileId:{3} - Name:{4} - Bssid:{5} - Priority:{6}.",
+          poolRow.Table.TableName, poolRow.PoolId,
+          parentPool == null ? DescribeMissingRow(poolRow.PoolId) : parentPool.Label, poolRow.ProfileId, poolRow.ProfileName, poolRow.Bssid == null ? "(null)" : poolRow.Bssid, poolRow.Priority));
+      }
+    }
+
+    /// <summary>
+    /// Finds the row of a lookup table that the specified row refers to.
+    /// </summary>
+    /// <param name="row">The referring row.</param>
+    /// <param name="lookupTable">The lookup table.</param>
+    /// <param name="id">The id held by the referring row.</param>
+    /// <returns>The lookup row, or null if there is none.</returns>
+    private static DataRow FindLookupRow(DataRow row, DataTable lookupTable, int id)
+    {
+      foreach (DataRelation relation in row.Table.ParentRelations)
+      {
+        if (relation.ParentTable == lookupTable)
+        {
+          return row.GetParentRow(relation);
+        }
+      }
+
+      // Without a relation between the tables, the id can only be taken as a row position.
+      return id >= 0 && id < lookupTable.Rows.Count ? lookupTable.Rows[id] : null;
+    }
+
+    /// <summary>
+    /// Gets the text dumped in place of the label of a row that does not exist.
+    /// </summary>
+    /// <param name="id">The unresolved id.</param>
+    /// <returns>The replacement text.</returns>
+    private static string DescribeMissingRow(object id)
+    {
+      return string.Format("(unknown id {0})", id);
     }
 
     #endregion
